Large tables are uploaded in segments of a fixed 5000 rows, and callers have no way to change that. Callers talking to a server that struggles with that much data at once need a smaller segment size, and sometimes a larger one. Sizes below one row must be refused.

Today the segment size lives in the private field recordsPerBatch, set to 5000. UploadDataTable hands it straight to SplitDataTable, so every upload, compressed or not, goes out in chunks of that size. The field's own comment gives the reason: too much data at once can overload the server. Servers differ, though, and the only way to tune the size now is to rebuild the library. That makes it a real gap for anyone running syncs against a weaker or stronger server.

I want to expose the value as a public RecordsPerBatch property and keep the private field as its backing store. SplitDataTable(dt, recordsPerBatch) then needs no change, and neither does anything else that reads the field. Another option is an extra batch-size parameter on UploadDataTable. That would add yet another overload to an already crowded set, and it would still leave UploadData, which most callers use, stuck at 5000. A property covers every path at once. It also has to be a property rather than a public field. UploadData walks typeof(PaycheckData).GetFields() looking for DataTables, and a property stays out of that reflection entirely.

The setter must reject values below 1. SplitDataTable uses the size as a modulus, so a zero would probably fail deep in the upload with a divide-by-zero error instead of at the point of the mistake. I throw ArgumentOutOfRangeException from the setter. The default stays 5000, so callers that never touch the property behave exactly as before. The old comment calls the value a constant, which stops being true, so I reword it. I also point the UploadDataTable summary at the public name. A test should set RecordsPerBatch to 0 and expect the exception, and it should check that a custom size changes how many calls the upload delegate receives.

For example, uploading a 5003-row table today gives two delegate calls, with 5000 rows and then 3 rows. With RecordsPerBatch set to 2000, the same table gives three calls, with 2000, 2000 and 1003 rows. Leaving the property alone still gives 5000 and 3.

@@ -55,9 +55,26 @@
 
 
         /// <summary>
-        /// If we upload too much information all at once, it can overload the server.  This constant represents how much information we're comfortable with uploading at once.  Anything greater will be divided into "segments" of this size.
+        /// If we upload too much information all at once, it can overload the server.  This value represents how much information we're comfortable with uploading at once.  Anything greater will be divided into "segments" of this size.
         /// </summary>
         private int recordsPerBatch = 5000;
+
+        /// <summary>
+        /// How many rows go to the server in each segment. Defaults to 5000; lower it for a server that struggles with large uploads.
+        /// </summary>
+        public int RecordsPerBatch
+        {
+            get { return recordsPerBatch; }
+            set
+            {
+                // SplitDataTable divides by this, so a segment must hold at least one row
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RecordsPerBatch must be at least 1");
+                }
+                recordsPerBatch = value;
+            }
+        }
 
         /// <summary>
         /// Uploads each table above that is filled, compressed and named after its field, through the service's UploadDataTable
@@ -166,7 +183,7 @@
         }
 
         /// <summary>
-        /// Uploads the table in segments of recordsPerBatch rows, each compressed or as it is
+        /// Uploads the table in segments of RecordsPerBatch rows, each compressed or as it is
         /// </summary>
         public void UploadDataTable(DataTable dt, UploadDelegate uploadMethod, string friendlyDataName, int syncID, bool compress, Encoding encoding)
         {
